The predefined marker types pack three choices into one flat number: the shape, whether it is outlined or filled, and the size. Code that wants the same marker one size larger, or filled instead of outlined, has to know the numbering and do its own arithmetic, and a wrong step silently names a different marker. Let callers build a predefined type from its three parts, read those parts back, and change only the size or the fill. Reject values outside the predefined range, and refuse a fill for shapes without one. Existing names and values must stay the same.

The MarkerTypes enum is a product of three independent choices written out as a flat list. Each name spells the choices, as in TRIANGLE_FILLED_7_7, but the type system knows only a number. Nothing in the class turns such a number back into a shape, a style and a size, or goes the other way, so that knowledge lives in the member names and in whatever arithmetic a caller writes.

The arithmetic is easy to get almost right. Moving up one size means adding 30, because each size holds ten plain shapes, ten outlined ones and ten filled ones. Going from outlined to filled means adding 10, but only for shapes that come in both forms. The plain shapes such as WELL or LIGHTNING have a single form, and for them the same step lands on an unrelated marker.

Two values make this concrete. TRIANGLE_FILLED_7_7 is 53. Today a caller who wants the 9 by 9 version writes a cast, adds 30 and casts back, getting 83, which is TRIANGLE_FILLED_9_9. That works, but repeating it from a 9 by 9 marker gives 113, which is no named member at all, and the cast accepts it without complaint.

The second value is WELL_5_5, which is 9. Adding 10 in the hope of a filled well gives 19, and that is SHIP_LINE_5_5. No exception appears; the wrong picture simply gets drawn. This is the case I care about most, because the mistake yields a perfectly valid enum value and so cannot be caught later.

I want the class that owns the numbering to own the translation too. Three small enums describe the parts: MarkerShapes with twenty members, MarkerStyles with LINE and FILLED, and MarkerSizes with the three sizes. GetMarkerType composes a MarkerTypes value from them, and GetMarkerShape, GetMarkerStyle and GetMarkerSize take one apart. ChangeMarkerSize and ChangeMarkerStyle cover the everyday request of altering one part, and they do so by decomposing and composing again, so the layout rules exist in one place only.

The alternative of parsing the member names with Enum.ToString is tempting, since the names already contain all the information. I reject it because PINE_TREE_LINE_5_5 has an underscore inside the shape, plain shapes have no style word, and a rename would change behaviour at run time. A lookup table of ninety entries is also possible, but it would repeat the list and could drift away from it. The numbering is regular, so division and remainder are enough.

The shape numbering is chosen to keep that arithmetic short. Plain shapes take 0 to 9 and the shapes with two forms take 10 to 19, which is exactly the offset of the plain and outlined members within one size. Only a filled marker needs a shift of ten. For 53 the remainder by 30 is 23, which is at least 20, so the style is FILLED and the shape is 13, TRIANGLE; the quotient is 1, SIZE_7_7. Asking for SIZE_9_9 then gives 60 plus 13 plus 10, again 83, while asking for LINE gives 43, TRIANGLE_LINE_7_7.

Plain shapes need a decision about style. I report them as LINE, since they are drawn from strokes and since a third style would force every caller to handle a value that only repeats what the shape already says. HasFilledForm lets a caller ask before requesting a fill. If the fill is requested anyway, GetMarkerType throws an ArgumentException instead of quietly falling back to the plain form, because a fallback would hide the very confusion that WELL_5_5 illustrates.

Inputs outside the enums need the same firmness, because C# lets any integer be cast to an enum. A type of 90 or of minus 1 makes the decomposing members throw ArgumentOutOfRangeException, and so does an unknown shape, style or size when composing. Marker indices are plain integers and may well lie beyond the predefined range, so IsMarkerType answers whether a given index is one of the named values. Its comment says plainly that this is a statement about the number and not about whether a marker is registered there.

The arithmetic now relies on where each run begins, so I also want the enum to state it. The constants markerRunLength, markerSizeStride and markerTypeCount are 10, 30 and 90, and the first member of each later run takes its value from them: CIRCLE_LINE_5_5 becomes 10 explicitly, CIRCLE_FILLED_5_5 becomes 20, CROSS_7_7 becomes 30 and CROSS_9_9 becomes 60, with the line and filled runs of the larger sizes written relative to their CROSS member. These are the values that implicit counting gives already, so nothing stored or compiled against the enum moves.

Pinning the starts has a further benefit. With purely implicit numbering, one member inserted early would shift everything after it, and the new translation would go wrong in silence for most of the list. With the starts fixed, such an insertion disturbs only its own run. It does not make the enum safe to extend in the middle, but it keeps a slip local and shows the next reader that the positions matter.

The new members do not consult classInitialized. That flag guards work that depends on the class being set up, and GetNumDefinedMarkers checks it for that reason, whereas these members only compute on integers and never touch the registry. That does make the comment on the flag inaccurate, since it says most static members throw while it is false, so I reword it to speak of the registry members. The summary at the top of the file also gains a sentence on the translation.

Compatibility looks simple. Every new name is additional, no existing signature changes, and the enum keeps its members in their order. The one thing still to be checked is whether a class deriving from this one already declares a member with one of the new names; that would probably cause only a hiding warning. The bool-returning members carry the same return marshalling attribute that RemoveMarker already uses, purely for consistency.

A test should walk all ninety values, take each apart, compose it again and expect the same value back, because that covers every run boundary at once. It should also compare names, so that for instance shape TRIANGLE with FILLED and SIZE_7_7 really is TRIANGLE_FILLED_7_7, since a round trip alone would not notice two swapped shapes. Beyond that I would pin 9, 10, 19, 20, 29 and 30 as the edges, the refusal to fill WELL, and the rejection of minus 1 and 90.

@@ -5,7 +5,8 @@
  * count markers. The bitmap AddMarker overloads fill in defaults (isLSBFirst and isUpToDown true,
  * no colors), and all of them end in the six-argument form, which forwards to
  * SoMarkerSet.AddMarker. The SoMarker overload, RemoveMarker and GetMarker call native entry
- * points directly.
+ * points directly. Further static members translate between a MarkerTypes value and its shape,
+ * style and size. They are plain arithmetic on the enum values and leave the registry alone.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -45,7 +46,7 @@
             Y_5_5,
             LIGHTNING_5_5,
             WELL_5_5,
-            CIRCLE_LINE_5_5,
+            CIRCLE_LINE_5_5 = markerRunLength,
             SQUARE_LINE_5_5,
             DIAMOND_LINE_5_5,
             TRIANGLE_LINE_5_5,
@@ -55,7 +56,7 @@
             PINE_TREE_LINE_5_5,
             CAUTION_LINE_5_5,
             SHIP_LINE_5_5,
-            CIRCLE_FILLED_5_5,
+            CIRCLE_FILLED_5_5 = 2 * markerRunLength,
             SQUARE_FILLED_5_5,
             DIAMOND_FILLED_5_5,
             TRIANGLE_FILLED_5_5,
@@ -65,7 +66,7 @@
             PINE_TREE_FILLED_5_5,
             CAUTION_FILLED_5_5,
             SHIP_FILLED_5_5,
-            CROSS_7_7,
+            CROSS_7_7 = markerSizeStride,
             PLUS_7_7,
             MINUS_7_7,
             SLASH_7_7,
@@ -75,7 +76,7 @@
             Y_7_7,
             LIGHTNING_7_7,
             WELL_7_7,
-            CIRCLE_LINE_7_7,
+            CIRCLE_LINE_7_7 = CROSS_7_7 + markerRunLength,
             SQUARE_LINE_7_7,
             DIAMOND_LINE_7_7,
             TRIANGLE_LINE_7_7,
@@ -85,7 +86,7 @@
             PINE_TREE_LINE_7_7,
             CAUTION_LINE_7_7,
             SHIP_LINE_7_7,
-            CIRCLE_FILLED_7_7,
+            CIRCLE_FILLED_7_7 = CROSS_7_7 + 2 * markerRunLength,
             SQUARE_FILLED_7_7,
             DIAMOND_FILLED_7_7,
             TRIANGLE_FILLED_7_7,
@@ -95,7 +96,7 @@
             PINE_TREE_FILLED_7_7,
             CAUTION_FILLED_7_7,
             SHIP_FILLED_7_7,
-            CROSS_9_9,
+            CROSS_9_9 = 2 * markerSizeStride,
             PLUS_9_9,
             MINUS_9_9,
             SLASH_9_9,
@@ -105,7 +106,7 @@
             Y_9_9,
             LIGHTNING_9_9,
             WELL_9_9,
-            CIRCLE_LINE_9_9,
+            CIRCLE_LINE_9_9 = CROSS_9_9 + markerRunLength,
             SQUARE_LINE_9_9,
             DIAMOND_LINE_9_9,
             TRIANGLE_LINE_9_9,
@@ -115,7 +116,7 @@
             PINE_TREE_LINE_9_9,
             CAUTION_LINE_9_9,
             SHIP_LINE_9_9,
-            CIRCLE_FILLED_9_9,
+            CIRCLE_FILLED_9_9 = CROSS_9_9 + 2 * markerRunLength,
             SQUARE_FILLED_9_9,
             DIAMOND_FILLED_9_9,
             TRIANGLE_FILLED_9_9,
@@ -128,6 +129,54 @@
         }
 
         /// <summary>
+        /// The shapes of the predefined markers. CROSS to WELL have a single form; CIRCLE to SHIP
+        /// come both as LINE and as FILLED. The values equal the offsets of the plain and _LINE
+        /// members within one size group of MarkerTypes.
+        /// </summary>
+        public enum MarkerShapes
+        {
+            CROSS = 0,
+            PLUS,
+            MINUS,
+            SLASH,
+            BACKSLASH,
+            BAR,
+            STAR,
+            Y,
+            LIGHTNING,
+            WELL,
+            CIRCLE = markerRunLength,
+            SQUARE,
+            DIAMOND,
+            TRIANGLE,
+            RHOMBUS,
+            HOURGLASS,
+            SATELLITE,
+            PINE_TREE,
+            CAUTION,
+            SHIP
+        }
+
+        /// <summary>
+        /// The styles of the predefined markers. Shapes with a single form count as LINE.
+        /// </summary>
+        public enum MarkerStyles
+        {
+            LINE = 0,
+            FILLED
+        }
+
+        /// <summary>
+        /// The sizes of the predefined markers, in the order of the groups of MarkerTypes.
+        /// </summary>
+        public enum MarkerSizes
+        {
+            SIZE_5_5 = 0,
+            SIZE_7_7,
+            SIZE_9_9
+        }
+
+        /// <summary>
         /// Passes c unchanged to the base chain and binds no handle; only the classInitialized
         /// check runs here.
         /// </summary>
@@ -183,12 +232,19 @@
 
         private SoSFFloat m_markerGlobalScale;
         /// <summary>
-        /// Set once by the static constructor; the constructors and most static members throw while
-        /// it is false.
+        /// Set once by the static constructor; the constructors and most registry members throw
+        /// while it is false. The members that only translate MarkerTypes values never read it.
         /// </summary>
         private static bool classInitialized;
         private SoMFInt32 m_markerIndex;
 
+        // Layout of MarkerTypes: each size holds a run of plain shapes, a run of _LINE shapes and a
+        // run of _FILLED shapes, all of the same length. The enum pins the start of each run to
+        // these constants because the translating members below depend on it.
+        private const int markerRunLength = 10;
+        private const int markerSizeStride = 3 * markerRunLength;
+        private const int markerTypeCount = 3 * markerSizeStride;
+
         // Methods
 
         public static int GetNumDefinedMarkers()
@@ -202,6 +258,108 @@
 
             // The count comes from the native side and is cast to int; nothing is cached here.
             return (int)CLR.Methods.SoIndexedMarkerSet_GetNumDefinedMarkers();
+        }
+
+        // Predefined marker types
+
+        /// <summary>
+        /// Tells whether markerIndex is one of the values named by MarkerTypes. This concerns the
+        /// number only, not whether a marker is registered under it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsMarkerType(int markerIndex)
+        {
+            return markerIndex >= 0 && markerIndex < markerTypeCount;
+        }
+
+        /// <summary>
+        /// Tells whether the shape exists as FILLED besides its LINE form.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool HasFilledForm(MarkerShapes shape)
+        {
+            if (shape < MarkerShapes.CROSS || shape > MarkerShapes.SHIP)
+            {
+                throw new ArgumentOutOfRangeException("shape");
+            }
+
+            return shape >= MarkerShapes.CIRCLE;
+        }
+
+        /// <summary>
+        /// Returns the predefined marker type with the given shape, style and size. Throws if FILLED
+        /// is asked for a shape that has no filled form.
+        /// </summary>
+        public static MarkerTypes GetMarkerType(MarkerShapes shape, MarkerStyles style, MarkerSizes size)
+        {
+            bool hasFilledForm = HasFilledForm(shape);
+            if (style != MarkerStyles.LINE && style != MarkerStyles.FILLED)
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+            if (size < MarkerSizes.SIZE_5_5 || size > MarkerSizes.SIZE_9_9)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            int offset = (int)shape;
+            if (style == MarkerStyles.FILLED)
+            {
+                // Shifting a plain shape would silently name an unrelated _LINE marker.
+                if (hasFilledForm == false)
+                {
+                    throw new ArgumentException("The marker shape has no filled form.", "style");
+                }
+                offset += markerRunLength;
+            }
+            return (MarkerTypes)((int)size * markerSizeStride + offset);
+        }
+
+        public static MarkerShapes GetMarkerShape(MarkerTypes type)
+        {
+            int offset = GetOffsetInSize(type);
+            // The _FILLED run repeats the shapes of the _LINE run before it.
+            return (MarkerShapes)(offset < 2 * markerRunLength ? offset : offset - markerRunLength);
+        }
+
+        public static MarkerStyles GetMarkerStyle(MarkerTypes type)
+        {
+            return GetOffsetInSize(type) < 2 * markerRunLength ? MarkerStyles.LINE : MarkerStyles.FILLED;
+        }
+
+        public static MarkerSizes GetMarkerSize(MarkerTypes type)
+        {
+            return (MarkerSizes)(((int)type - GetOffsetInSize(type)) / markerSizeStride);
+        }
+
+        /// <summary>
+        /// Returns the marker type with the shape and style of type in another size.
+        /// </summary>
+        public static MarkerTypes ChangeMarkerSize(MarkerTypes type, MarkerSizes size)
+        {
+            return GetMarkerType(GetMarkerShape(type), GetMarkerStyle(type), size);
+        }
+
+        /// <summary>
+        /// Returns the marker type with the shape and size of type in another style. Throws if
+        /// FILLED is asked for a shape that has no filled form.
+        /// </summary>
+        public static MarkerTypes ChangeMarkerStyle(MarkerTypes type, MarkerStyles style)
+        {
+            return GetMarkerType(GetMarkerShape(type), style, GetMarkerSize(type));
+        }
+
+        /// <summary>
+        /// Returns the position of type within its size group, from 0 to markerSizeStride - 1.
+        /// </summary>
+        private static int GetOffsetInSize(MarkerTypes type)
+        {
+            if (IsMarkerType((int)type) == false)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            return (int)type % markerSizeStride;
         }
 
         // Properties
